Photos whose stored pixels lie on their side or are mirrored, with the correct orientation noted only in their EXIF data, are shown sideways or mirrored in a region after image conversion. Convert such pictures so they come out upright, and so the fit modes work on the upright dimensions. Pictures without that information must look as they do now. PNGs already in the conversion cache may stay as they are.

ConvertImage passes a fixed 0 as the rotation argument when it calls the private Convert, so nothing there asks for a turn. Inside Convert the image is opened and the code goes straight to the check on the rotation argument, without looking at the orientation the picture carries. Cameras and phones often store the pixels as the sensor reads them and leave a note in EXIF tag 0x0112 on how to turn them. That note is ignored here, and since the output is a newly written PNG, a viewer probably has no way to put it right later.

I want to read the tag from the loaded image and turn it in place before the rotation argument is considered. The tempting alternative is to have ConvertImage work out an angle and pass it as rotation. That would mean opening the source twice, and the parameter only carries an angle, while four of the eight EXIF values include a mirror. Its 90 also maps to Rotate270FlipNone, so the angles would have to be inverted. Turning first also gives an explicit rotation a sensible meaning: it applies to the upright picture. With mirrored values the order matters, because a flip and a quarter turn do not commute.

Take a photo stored as 4000x3000 with orientation 6, going into an 800x600 region with Meet. Today it keeps its 4000x3000 shape and fills the 800x600 box lying on its side. With the turn it becomes 3000x4000 before it is measured. The summary on Convert says that measurements use the rotated dimensions, so an aspect-preserving fit gives 450x600, upright. With orientation 3 the size stays the same and only the content turns by 180 degrees. With orientation 1, or no tag, the helper returns before touching the image.

The helper must not make a conversion fail that works today. GetPropertyItem throws for a missing tag, so I check PropertyIdList first. A damaged tag with fewer than two bytes would make BitConverter throw, so I treat it as no orientation, and the same goes for values outside 2 to 8. After turning I remove the tag, so that if the image is saved together with its metadata, a viewer that honours it does not turn the picture a second time.

ConvertImage only converts when the target file does not exist, so sideways PNGs already in the cache stay until they are cleared; I leave the cache alone. PlayerRegion calls the public Convert with a file, the info and the display settings, and that signature does not change. A test should use a small asymmetric image, run it through all eight orientation values and check the corner pixels and the output size, then add one file without the tag and one with an out-of-range value, both of which must come out unturned.

@@ -97,7 +97,8 @@
             FileInfo fInfo = new FileInfo(Path.Combine(_conf.DirectorySettings.GetFolder(FOLDERS.ConvCache).FullName, source.Identifier + "-" + displaySettings.Width + "x" + displaySettings.Height + "m" + displaySettings.FitMode.ToString() + ".png"));
             if (!fInfo.Exists)
             {
-                // Always asks for no rotation; the quality argument is not read by the overload.
+                // Asks for no rotation beyond the orientation recorded in the source itself; the
+                // quality argument is not read by the overload.
                 Convert(new FileInfo(source.FileURL), fInfo, ImageFormat.Png, displaySettings.Width, displaySettings.Height, 100, 0, displaySettings.FitMode);
             }
             // FileInfo caches its Exists state from when it was created, so without Refresh a
@@ -154,9 +155,40 @@
         }
 
         /// <summary>
-        /// Writes orgFile to outFile scaled to fit maxWidth x maxHeight under fit_option. Rotation
-        /// is applied before sizing, so measurements use the rotated dimensions. Errors are caught
-        /// and logged and never reach the caller.
+        /// Turns img upright in place, following the orientation recorded in its EXIF data. An
+        /// image without a readable orientation, or with a value outside 2 to 8, is left as it is.
+        /// </summary>
+        private static void ApplyExifOrientation(Image img)
+        {
+            const int orientationId = 0x0112;
+            if (Array.IndexOf(img.PropertyIdList, orientationId) < 0)
+            {
+                return;
+            }
+            byte[] value = img.GetPropertyItem(orientationId).Value;
+            if (value == null || value.Length < 2)
+            {
+                return;
+            }
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: img.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+                case 3: img.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                case 4: img.RotateFlip(RotateFlipType.Rotate180FlipX); break;
+                case 5: img.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+                case 6: img.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                case 7: img.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+                case 8: img.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+                default: return;
+            }
+            // The pixels are upright now, so a tag left behind would have them turned twice.
+            img.RemovePropertyItem(orientationId);
+        }
+
+        /// <summary>
+        /// Writes orgFile to outFile scaled to fit maxWidth x maxHeight under fit_option. The EXIF
+        /// orientation and then the rotation are applied before sizing, so measurements use the
+        /// rotated dimensions. Errors are caught and logged and never reach the caller.
         /// </summary>
         private void Convert(FileInfo orgFile, FileInfo outFile, ImageFormat newFormat, int maxWidth, int maxHeight, int quality, int rotation, FitModes fit_option)
         {
@@ -174,6 +206,9 @@
                                                      false) // don't validate image data
                         )
                     {
+                        // Comes first, so that rotation is relative to the upright picture.
+                        ApplyExifOrientation(img);
+
                         // A rotation of 90 applies a 270-degree clockwise turn and 270 applies a
                         // 90-degree one. Values other than 0, 90, 180 and 270 leave the image
                         // unturned.
